When a callback result or a cancellation arrives for an operation nobody is waiting on, it vanishes without a trace, and the original caller merely seems to time out. Leave a diagnostic warning identifying the operation in both cases, without changing what callers get.

Both SetCallbackBasedOperationResult and CancelCallbackBasedOperation act only when syncObject is not null. In the other case they simply return, so whoever delivers the callback cannot tell whether it reached anyone. That hurts most for a cancellation, because the exception handed in is lost with it. A callback that comes too early or too late, or carries a slightly different resource id or operation name, then probably looks just like one that never came.

I want the null branch of each method to write a warning through System.Diagnostics.Trace, which needs only one more using directive and lets the host decide where the output goes. Throwing or returning a bool would also expose the miss, but throwing would break code that today can safely send a late callback, and a return value helps only if every caller checks it. A warning fits better than an error, since a late callback can be harmless.

The message carries the operation name, the resource id and the result type. The type matters because waiters are kept per TResult, so completing through the wrong closed type misses even when both strings match. I leave the result value out, as it may be large or private, and mention only that it is dropped. For a cancellation I do include the error, since this is the last place it can be recorded; a null error formats as empty text, so that call still does not throw.

Take LongTimeOperationHelper<int> with "resource-1", "provision" and the result 5 when syncObject is null. At present the call returns with no output. With the warning it still returns normally, but the trace reads "Callback result for operation provision of resource resource-1 (System.Int32) is dropped: nothing is waiting for it." With a waiter found, Set(5) runs as before and nothing is traced. A test should attach a trace listener and pin both outcomes, for the result and for the cancellation. The project probably defines TRACE, which these calls depend on; that is worth checking.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Web;
@@ -262,6 +263,15 @@
             {
                 syncObject.Set(result);
             }
+            else
+            {
+                // Waiters are kept per TResult, so the type is part of what identifies the miss.
+                Trace.TraceWarning(
+                    "Callback result for operation {0} of resource {1} ({2}) is dropped: nothing is waiting for it.",
+                    operationName,
+                    resourceId,
+                    typeof(TResult));
+            }
         }
 
         /// <summary>
@@ -283,6 +293,16 @@
             if (syncObject != null)
             {
                 syncObject.Cancel(error);
+            }
+            else
+            {
+                // The error reaches no awaiting side, so this is the last place to record it.
+                Trace.TraceWarning(
+                    "Cancellation of operation {0} of resource {1} ({2}) is dropped: nothing is waiting for it. Error: {3}",
+                    operationName,
+                    resourceId,
+                    typeof(TResult),
+                    error);
             }
         }
 
